When a record is added or changed in the arrival-notice detail window and that window is closed, the list behind it keeps showing the old rows and the old totals in the status bar. The user has to press query again to see the change, and then find the record they were working on again. After the detail window closes, the list should refresh with the filter that was last used for the query, and the record that was selected should be selected again. If nothing has been queried yet, the list should stay empty.

Today the list form opens the detail form from three places: the add button, the edit button and a double-click on a row. Each of these checks whether the shared `frmArrivalNoticeAdd` field still holds an open form. If so, it activates that form. If not, it creates a new one, sets `Val_Luid` and calls `Show()`. The detail form is modeless, so the list form gets no signal when the user finishes with it. The list is filled only by `Sel`, which runs from the query button and after a delete. A record saved in the detail form therefore stays out of date in `lvdata`, and `lbl_zsum` and `lbl_djSum` keep their old counts until the user queries again.

A concrete case shows the problem. Say the user types "A1" into `txt_Lpo`, presses query, gets three rows, and double-clicks the row whose Tag is 17. They change that record and close the detail window. The list still shows the old values for row 17, and the status bar still reads "总记录：3". If they add a record instead, the new row does not appear even when it matches "A1". They must press query, and then scroll back to row 17 to keep working.

The natural fix is to listen for the detail form's `FormClosed` event and reload the list then. Only one question needs care: which filter to reload with. The obvious choice is to call `Sel()` again, and the delete path already does exactly that. But `Sel` rebuilds the condition from whatever the text boxes and radio buttons hold now. While the detail window was open, the user may have typed something new into `txt_ZDUser` without pressing query. Rerunning `Sel` would quietly apply that half-finished filter. The user did not ask for that, and it would change what the list means without their action. So I keep the condition string that the last query actually used and rerun that exact string.

To support this, I split `Sel` into two steps. `Sel` keeps building the `where` fragment exactly as it does now: the three escaped text conditions plus one date condition. It then hands the fragment to a new `Reload(string where)`. `Reload` clears the columns and rows, invokes `GetSel` through the same `Action<string>` as before, stores the fragment in a new `lastWhere` field, and writes the two status labels. The clearing and the delegate call move as they are, so the query button and the post-delete rerun behave exactly as before. They now also record their condition. The comment about clearing columns moves with the code it describes. I set `lastWhere` after `GetSel` returns, so a failing query never leaves behind a condition that was never shown.

The rolling date conditions still behave correctly when replayed. The stored text contains `date_sub(curdate(), INTERVAL 7 DAY)` and `date_format(curdate(), '%Y%m')`, so the database evaluates `curdate()` again on each reload. Only the custom range carries literal dates, and those are the dates the user chose for the last query. Replaying them is the intent.

The close handler has three guards. `lastWhere` is null until the first query finishes. In that case the handler does nothing, so opening and closing a detail form on a fresh list never fills it unasked. The detail form is a separate top-level window with no owner set here, so it can close after the list form is gone. For that reason the handler returns when `this.IsDisposed` or `this.Disposing` is true, and never touches a disposed `lvdata`. Otherwise it remembers the Tag of the currently selected row as a string, calls `Reload(lastWhere)`, and reselects that row.

Reselection is done by a small `SelectByTag`. It walks `lvdata.Items`, compares each `Tag.ToString()` with the saved string, and for the match sets `Selected` and `Focused` and calls `EnsureVisible`. I compare strings because the delete path already treats the Tag as a string and the open paths convert it to an int. Comparing as strings avoids a conversion that could throw on an unexpected Tag. If no row matches, nothing is selected. That happens when the record no longer fits the filter or was deleted elsewhere. An empty or missing tag is also skipped.

To subscribe to `FormClosed` in one place instead of three, I pull the shared open logic into `OpenDetail(object recordId, bool maximized)`. The three handlers really are the same except for two details, and both stay. The add button opens maximized and passes 0. Edit and double-click open in the default window state and pass the selected row's Tag. I pass the Tag as an object and call `Convert.ToInt32` inside, after the open-form check. That keeps the old order: when a detail form is already open, it is activated and the Tag is never converted, just as now. The maximized state is set before `Val_Luid` and `Show()`, matching the object initializer it replaces.

The existing comments in the three handlers still need to hold. The add path's note that 0 means a new record stays true because the add button passes 0. The double-click note about reading the Tag as the record id stays next to the call that does it. The edit path keeps its remark that an already-open form is activated without loading the new row. That behavior is unchanged, and `OpenDetail` repeats it in its own comment. I also extend the file's header comment so it mentions the refresh on close and the reselection.

I deliberately leave some things alone. Delete still calls `Sel()` and rebuilds from the current controls, because that is its present behavior and nothing here asks to change it. It now also updates `lastWhere`, which is correct because that is the query the list then shows. Permission handling in the load event, the export button and the SQL escaping stay as they are. I do not try to detect whether the detail form actually saved anything. Nothing on the list side shows how that form reports a save. A reload after a cancelled edit costs one query and shows the same rows, so reloading on every close is the simpler and safer choice.

One subtle point is the selection captured before the reload. The handler reads `lvdata.SelectedItems` when the detail form closes, not when it opened. If the user clicked a different row in the list while the detail window was open, that row is the one reselected. I think that is right, because it preserves what the user sees. For the add path, the row selected before adding stays selected if it still matches. The new record simply appears wherever `GetInfo` puts it.

Replaying the example under the new code: the user queries with "A1", so `lastWhere` becomes " and Lpo like '%A1%'". They double-click Tag 17, edit it and close the window. The handler captures "17", reruns the same condition, refills the list, updates "总记录：" with the fresh count, and selects and scrolls to row 17 again. In the second case, the user opens the add form before ever querying and then closes it. `lastWhere` is null, so the list stays empty and the labels are untouched, just as today.

A test should check four things. Closing a detail form after a query refreshes the list and the labels using the stored condition, even if a filter text box was changed without querying. Closing before any query leaves `lvdata` empty. The previously selected Tag is selected again after the refresh when it is still present, and nothing is selected when it is not. Closing the detail form after the list form has been disposed throws nothing. The existing construction of the list form in the tests and from the main menu is unaffected, since the constructor and all public surface stay the same.

@@ -4,7 +4,9 @@
  * through GetSel to the data-access object, which fills lvdata and sets zsum and djSum by
  * reference; Sel then shows those counts in the status bar. Add, edit and double-click share one
  * detail-form field, so these handlers never open a second form while the first is alive. Delete
- * removes the selected row's record by its Tag and then reruns the query.
+ * removes the selected row's record by its Tag and then reruns the query. When the detail form
+ * closes, the condition of the last query reruns unchanged and the row that was selected is
+ * selected again, so saved changes show up without pressing query.
  */
 using zenrara.DLL;
 using zenrara.PubFrom;
@@ -28,24 +30,60 @@
         /// </summary>
         FrmArrivalNoticeAdd frmArrivalNoticeAdd = null;
         /// <summary>
+        /// 最后一次查询条件，未查询时为null
+        /// </summary>
+        string lastWhere = null;
+        /// <summary>
         /// 新增
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void QXIN_Click(object sender, EventArgs e)
         {
-            // A detail form that is still open is brought forward instead; once closed it reports
-            // IsDisposed and a new one is created.
+            // Val_Luid 0 passes no record id for a new record; edit and double-click pass the
+            // selected row's Tag instead.
+            OpenDetail(0, true);
+        }
+        /// <summary>
+        /// 打开入库通知子界面
+        /// </summary>
+        /// <param name="recordId">记录ID，0为新增</param>
+        /// <param name="maximized">是否最大化显示</param>
+        private void OpenDetail(object recordId, bool maximized)
+        {
+            // A detail form that is still open is brought forward instead, even if it shows
+            // another record; once closed it reports IsDisposed and a new one is created.
             if (frmArrivalNoticeAdd != null && !frmArrivalNoticeAdd.IsDisposed)
             {
                 frmArrivalNoticeAdd.Activate();
                 return;
             }
-            frmArrivalNoticeAdd = new FrmArrivalNoticeAdd { WindowState = FormWindowState.Maximized };
-            // Val_Luid 0 passes no record id for a new record; edit and double-click pass the
-            // selected row's Tag instead.
-            frmArrivalNoticeAdd.Val_Luid = 0;
+            frmArrivalNoticeAdd = new FrmArrivalNoticeAdd();
+            if (maximized)
+                frmArrivalNoticeAdd.WindowState = FormWindowState.Maximized;
+            frmArrivalNoticeAdd.Val_Luid = Convert.ToInt32(recordId);
+            // Closing the detail form reruns the last query so saved changes show in the list.
+            frmArrivalNoticeAdd.FormClosed += FrmArrivalNoticeAdd_FormClosed;
             frmArrivalNoticeAdd.Show();
+        }
+        /// <summary>
+        /// 子界面关闭后刷新列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmArrivalNoticeAdd_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list form may already be gone when the detail form closes later, and before
+            // the first query there is nothing to refresh.
+            if (this.IsDisposed || this.Disposing || lastWhere == null)
+                return;
+            string selectedTag = null;
+            if (lvdata.SelectedItems.Count > 0 && lvdata.SelectedItems[0].Tag != null)
+                selectedTag = lvdata.SelectedItems[0].Tag.ToString();
+            // The stored condition is used, not the current text boxes, so filter text typed
+            // but not yet queried does not change the list.
+            Reload(lastWhere);
+            SelectByTag(selectedTag);
         }
         /// <summary>
         /// 窗体加载
@@ -75,10 +113,6 @@
         }
         private void Sel()
         {
-            // Columns are cleared as well as rows, so the list view is fully empty before GetInfo
-            // fills it.
-            lvdata.Columns.Clear();
-            lvdata.Items.Clear();
             //查询条件
             string where = "";
             if (txt_Lpo.Text.Trim() != "")
@@ -108,32 +142,65 @@
             {
                 where += string.Format(" and (LZDdate >= '{0}' and LZDdate <= '{1}')", SqlText(txt_date1.Text), SqlText(txt_date2.Text));
             }
+            Reload(where);
+        }
+        /// <summary>
+        /// 转义SQL字符串中的特殊字符
+        /// </summary>
+        private static string SqlText(string text)
+        {
+            // Doubles backslashes and single quotes so typed text stays inside the quoted SQL
+            // literal; null becomes an empty string.
+            return (text ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+        /// <summary>
+        /// Set by GetInfo through ref: the total record count and the document count shown in the
+        /// status bar.
+        /// </summary>
+        int zsum = 0;
+        int djSum = 0;
+        private void GetSel(string where)
+        {
+            dLLArrivalNotice.GetInfo(where, ref lvdata, ref zsum, ref djSum);
+        }
+        /// <summary>
+        /// 按条件重新加载列表并记录条件
+        /// </summary>
+        /// <param name="where">查询条件</param>
+        private void Reload(string where)
+        {
+            // Columns are cleared as well as rows, so the list view is fully empty before GetInfo
+            // fills it.
+            lvdata.Columns.Clear();
+            lvdata.Items.Clear();
             // Invoking the delegate runs GetSel synchronously, so zsum and djSum are already
             // updated when the labels below read them.
             Action<string> action = new Action<string>(GetSel);
             action(where);
+            // Stored only after the query ran, so a failed query leaves the previous condition.
+            lastWhere = where;
 
             lbl_zsum.Text = "总记录：" + zsum.ToString();
             lbl_djSum.Text = "单据总数：" + djSum.ToString();
         }
         /// <summary>
-        /// 转义SQL字符串中的特殊字符
-        /// </summary>
-        private static string SqlText(string text)
-        {
-            // Doubles backslashes and single quotes so typed text stays inside the quoted SQL
-            // literal; null becomes an empty string.
-            return (text ?? "").Replace("\\", "\\\\").Replace("'", "''");
-        }
-        /// <summary>
-        /// Set by GetInfo through ref: the total record count and the document count shown in the
-        /// status bar.
-        /// </summary>
-        int zsum = 0;
-        int djSum = 0;
-        private void GetSel(string where)
-        {
-            dLLArrivalNotice.GetInfo(where, ref lvdata, ref zsum, ref djSum);
+        /// 按Tag重新选中行
+        /// </summary>
+        /// <param name="tag">记录ID</param>
+        private void SelectByTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return;
+            foreach (ListViewItem item in lvdata.Items)
+            {
+                if (item.Tag != null && item.Tag.ToString() == tag)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 自定义
@@ -162,15 +229,8 @@
         {
             if (lvdata.SelectedItems.Count > 0)
             {
-                if (frmArrivalNoticeAdd != null && !frmArrivalNoticeAdd.IsDisposed)
-                {
-                    frmArrivalNoticeAdd.Activate();
-                    return;
-                }
-                frmArrivalNoticeAdd = new FrmArrivalNoticeAdd();
                 // The row's Tag is read as the record id and passed to the detail form.
-                frmArrivalNoticeAdd.Val_Luid = Convert.ToInt32(lvdata.SelectedItems[0].Tag);
-                frmArrivalNoticeAdd.Show();
+                OpenDetail(lvdata.SelectedItems[0].Tag, false);
             }
 
         }
@@ -219,14 +279,7 @@
             {
                 // As in the add path, an already-open detail form is activated even if it shows
                 // another record, and the newly selected row is not loaded.
-                if (frmArrivalNoticeAdd != null && !frmArrivalNoticeAdd.IsDisposed)
-                {
-                    frmArrivalNoticeAdd.Activate();
-                    return;
-                }
-                frmArrivalNoticeAdd = new FrmArrivalNoticeAdd();
-                frmArrivalNoticeAdd.Val_Luid = Convert.ToInt32(lvdata.SelectedItems[0].Tag);
-                frmArrivalNoticeAdd.Show();
+                OpenDetail(lvdata.SelectedItems[0].Tag, false);
             }
         }
     }
